The start tests check what a later start writes to user.data. They check too little of what the game then offers the player. Nothing shows that LevelFiles follows the served list when it does not change or loses a level. Nothing shows that a level added on a later start is loaded as a map. The level screen's scores and locks are never checked after a merge. Two cases have no test at all: a changed level keeping its progress, and a removed level served again starting over. Please cover these paths.

The file runs the game scene against a local update server over a per-test copy of the example levels. Most of what it claims about later starts rests on two tests. ALaterStartDownloadsOnlyTheNewListLinesAndNothingForAnUnchangedList checks what lands on disk: first nothing for an unchanged list, then Level2 and Level4 after a change and an addition. TheUserDataKeepsItsLevelsAddsNewOnesNotCompletedAndDropsRemovedOnes checks the merge of user.data across three restarts. Both stop at the data. The game state built from it in the same start goes unchecked.

In the later-start test, the first Restart ends with Assert.Empty(Downloaded()). That proves nothing was fetched. It says nothing about whether the game still knows its three levels, or whether the update closed its screen. The downloaded files were deleted just before, so a faulty start could leave LevelFiles empty and still pass. I add an assertion that LevelFiles is still Level1, Level2, Level3, and that UpdateScreen.activeSelf prints False. The second check mirrors the first-start test, which already expects the screen to close after 60 frames.

At the end of that test, Level4 is new and downloaded. No test asks whether the game turned it into a map. The first-start test does this for every downloaded level through SnappyMapEditor.Instance.mapManager.GetMap, so I ask the same for Level4. I ask it only for Level4, because the files of Level1 and Level3 were deleted from the levels folder earlier in the test. A lookup for them would depend on how the map manager treats missing files, and that is not what this test is about.

The title promises "only the new list lines", yet no case has a list that only lost a line. I extend the test with one more restart. I clear the levels folder, delete Level3 from the served folder and restart. The expected outcome is an empty Downloaded() and a LevelFiles of Level1, Level2, Level4. A removal adds no line, so nothing should be fetched. The game should also stop offering Level3. Clearing the folder first keeps the assertion independent of whether the game deletes files of removed levels. That behaviour is not pinned anywhere, and I do not want to pin it by accident here.

The merge test has the larger gap. After the first Restart it checks user.data, the first score and playerLastLevel. The player never sees those values directly. The player sees the single-player level screen, and the only screen checks are in BothPlayButtonsListTheLevelsWithScoresAndAPlayableButtonPlaysItsLevel and WhenAllLevelsAreDoneTheLastLevelIsMinusOneAndEveryLevelIsPlayable, both on a first start. I press PlaySingle after the Restart that added Level4 and read the score labels and button states. With Level1 at 120, Level2 at 130, and Level3 and Level4 not completed, the labels should be "Score: 120", "Score: 130", "Score: 0", "Score: 0". The rule already stated in the file is that levels up to one past the last completed are playable. The last completed is index 1, so the states are true, true, true, false. Today this restart yields only the user.data string "Level1.xml+ Level2.xml+ Level3.xml- Level4.xml-", the score 120 and the index 2. The screen itself is never looked at.

After the next Restart drops Level2, the present lines compare user.data and UserGameData and stop there. Dropping a completed level changes more than the list. Only Level1 is completed now, so the last level should move back to index 1, Level3. The screen should show three buttons with "Score: 120", "Score: 0", "Score: 0", states true, true, false. LevelFiles should be Level1, Level3, Level4. If the game kept a stale playerLastLevel of 2 from the file's earlier state, or kept a button for Level2, these checks would catch it. The existing ones would not.

Reading the screen needs the same two projections in two places. I put them in small helpers beside LevelButtons, one for the score texts and one for the interactable flags. Both return arrays, so Assert.Equal compares them element by element against fixed arrays, as the existing button assertions do. I keep the existing play test's inline Select calls as they are. Rewriting them is not part of this work.

Two cases have no test at all. The first is a level whose content changes but whose name stays. The later-start test shows that a changed Level2 is downloaded again. Nothing shows that its progress survives, and a merge that treated a changed line as a new level would silently reset the player's score. The new test writes Level1 completed with 150. It clears the levels folder, appends a newline to the served Level1 and restarts. It expects Level1.xml alone in Downloaded(), user.data still "Level1.xml+ Level2.xml- Level3.xml-", a first score of 150 and playerLastLevel 1. Appending a newline is the same trick the later-start test already uses to change a file.

The second case is a level that is removed and later served again under the same name. The merge test shows that the removed entry is dropped even when completed. It follows that a comeback should count as new. The level should be downloaded again and start with isCompleted false and score 0, not revive old progress. To serve it again I need a file under the old name. The tests already copy Level1 for new levels, so I add a helper that does exactly that copy for a given name.

In that comeback test I read the Level2 entry by name with Single, not by position. The merge tests suggest new entries are appended after the existing ones. Here that would give Level1, Level3, Level2, but the file pins order only where the new level also sorts last. I don't want to assert an order that was never settled. LevelFiles, on the other hand, has so far always come out in name order, so I expect Level1, Level2, Level3 there. If the list turns out to be in append order, that assertion is the one to revisit.

I considered a later start with the server down, to check that downloaded levels are kept. The server is handed to the game only through Start, and Restart reuses whatever the scene picks up. Swapping the server between starts would mean guessing at how the game holds its update address. I leave that case out.

No existing check is dropped or loosened. Every new assertion sits after the ones already there for the same start, so a failure in those checks still reports first. Each new test writes user.data only after the first update has finished, the same way the merge test does. That makes the next Restart merge from that file and not from the first download's fresh one.

Each clear of the levels folder in the new lines reuses the loop the later-start test already has. It runs before the restart whose downloads are asserted. Downloaded() then lists only what that restart fetched, whatever the earlier starts left behind.

The class comment says tests change the served folder between restarts to act as new, changed or removed levels. That stays true. The new tests add the missing combinations of those three. Restart and Start keep their behaviour, so the other tests run exactly as before.

@@ -90,6 +90,18 @@
             return Handler.LevelScreen.GetComponentsInChildren<LevelButton>().Select(b => b.GetComponent<Button>()).ToList();
         }
 
+        // The score labels and whether each button can be pressed, in level order, as the level
+        // screen shows them.
+        string[] Scores() { return LevelButtons().Select(b => b.GetComponent<LevelButton>().ScoreText.text).ToArray(); }
+        bool[] Playable() { return LevelButtons().Select(b => b.interactable).ToArray(); }
+
+        // Serves a level under the given name with Level1's contents, as the tests do for new
+        // levels.
+        void Serve(string name)
+        {
+            File.Copy(Path.Combine(served, "Level1.xml"), Path.Combine(served, name));
+        }
+
         [Fact]
         public void TheFirstStartDownloadsAllLevelsLoadsThemCreatesTheUserDataAndHidesTheUpdateScreen()
         {
@@ -256,6 +268,10 @@
 
             Restart();
             Assert.Empty(Downloaded());
+            // Nothing was downloaded, yet the unchanged list still gives the game all three levels
+            // and the update closes its screen.
+            Assert.Equal(new[] { "Level1.xml", "Level2.xml", "Level3.xml" }, Handler.LevelFiles);
+            Assert.Equal("False", play.Do("print UpdateScreen.activeSelf"));
 
             // Appending a newline changes Level2's contents, and Level4 is new. Only those two are
             // downloaded, yet LevelFiles lists all four.
@@ -264,6 +280,16 @@
             Restart();
             Assert.Equal(new[] { "Level2.xml", "Level4.xml" }, Downloaded());
             Assert.Equal(new[] { "Level1.xml", "Level2.xml", "Level3.xml", "Level4.xml" }, Handler.LevelFiles);
+            // The new level is loaded as a map like the ones of the first download.
+            Assert.NotNull(SnappyMapEditor.Instance.mapManager.GetMap("Level4.xml"));
+
+            // A list that only lost a line has no new lines, so nothing is downloaded, and the
+            // removed level leaves LevelFiles.
+            foreach (string file in Directory.GetFiles(LevelsFolder)) File.Delete(file);
+            File.Delete(Path.Combine(served, "Level3.xml"));
+            Restart();
+            Assert.Empty(Downloaded());
+            Assert.Equal(new[] { "Level1.xml", "Level2.xml", "Level4.xml" }, Handler.LevelFiles);
         }
 
         [Fact]
@@ -282,12 +308,24 @@
             // Level1 and Level2 are completed, so the last level is index 2, Level3, the first one
             // not completed.
             Assert.Equal(2, Handler.playerLastLevel);
+            // The level screen shows the kept scores and a 0 for the new level. Levels up to one
+            // past the last completed are open, so only Level4 is locked.
+            play.Do("press PlaySingle");
+            Assert.Equal(new[] { "Score: 120", "Score: 130", "Score: 0", "Score: 0" }, Scores());
+            Assert.Equal(new[] { true, true, true, false }, Playable());
 
             // Level2 is dropped on the next start even though it was completed.
             File.Delete(Path.Combine(served, "Level2.xml"));
             Restart();
             Assert.Equal("Level1.xml+ Level3.xml- Level4.xml-", Names(ReadUserData()));
             Assert.Equal("Level1.xml+ Level3.xml- Level4.xml-", Names(Handler.UserGameData));
+            Assert.Equal(new[] { "Level1.xml", "Level3.xml", "Level4.xml" }, Handler.LevelFiles);
+            // Only Level1 is still completed, so the last level moves back to index 1, Level3.
+            // The screen has no button for Level2 and locks Level4.
+            Assert.Equal(1, Handler.playerLastLevel);
+            play.Do("press PlaySingle");
+            Assert.Equal(new[] { "Score: 120", "Score: 0", "Score: 0" }, Scores());
+            Assert.Equal(new[] { true, true, false }, Playable());
 
             // One level goes and another comes in the same update.
             File.Delete(Path.Combine(served, "Level3.xml"));
@@ -308,6 +346,48 @@
             Assert.Equal(new[] { true, true, true }, LevelButtons().Select(b => b.interactable));
         }
 
+        [Fact]
+        public void AChangedLevelIsDownloadedAgainAndKeepsItsCompletionAndScore()
+        {
+            Start();
+            play.Do("frames 60");
+            WriteUserData(Level("Level1.xml", true, 150), Level("Level2.xml"), Level("Level3.xml"));
+            foreach (string file in Directory.GetFiles(LevelsFolder)) File.Delete(file);
+
+            // A changed file keeps its name, so the merge must treat it as the same level and not
+            // as a new one that starts over.
+            File.AppendAllText(Path.Combine(served, "Level1.xml"), "\n");
+            Restart();
+            Assert.Equal(new[] { "Level1.xml" }, Downloaded());
+            Assert.Equal("Level1.xml+ Level2.xml- Level3.xml-", Names(ReadUserData()));
+            Assert.Equal(150, Handler.UserGameData[0].score);
+            Assert.Equal(1, Handler.playerLastLevel);
+        }
+
+        [Fact]
+        public void ALevelRemovedAndServedAgainIsDownloadedAgainAndStartsNotCompleted()
+        {
+            Start();
+            play.Do("frames 60");
+            WriteUserData(Level("Level1.xml", true, 120), Level("Level2.xml", true, 130), Level("Level3.xml"));
+
+            File.Delete(Path.Combine(served, "Level2.xml"));
+            Restart();
+            Assert.Equal("Level1.xml+ Level3.xml-", Names(ReadUserData()));
+
+            // The dropped entry took its completion and score with it, so the level served again
+            // under the same name counts as new. The entry is looked up by name because the order
+            // of added entries is not what this test is about.
+            foreach (string file in Directory.GetFiles(LevelsFolder)) File.Delete(file);
+            Serve("Level2.xml");
+            Restart();
+            Assert.Equal(new[] { "Level2.xml" }, Downloaded());
+            LevelData level2 = Handler.UserGameData.Single(l => l.levelName == "Level2.xml");
+            Assert.False(level2.isCompleted);
+            Assert.Equal(0, level2.score);
+            Assert.Equal(new[] { "Level1.xml", "Level2.xml", "Level3.xml" }, Handler.LevelFiles);
+        }
+
         // The update server stand-in with its zips changed (broken, or with an extra entry).
         class ZipChanging : UpdateServer
         {
